Commands that build on the multi-item delete cannot tell how a deletion turned out. The step that runs afterwards is told nothing about the result, although it runs whatever that result holds, so a subclass cannot treat a clean deletion differently from one that finished with warnings. The summary message box is also fixed: a subclass can neither reword it nor leave it out. Subclasses should be able to look at the result in their after-delete step and to take over how the summary is presented. Existing delete commands must keep behaving exactly as they do now.

When the invocation proceeds, the callback receives a `Result` named `res`, calls `OnDeleted()` with no argument, and only then looks at `res` to decide on a message. So the one piece of code that knows the outcome keeps it to itself. The comment there says outright that `OnDeleted` runs whatever the result holds, which means an override has to act the same way after a clean deletion and after one whose summary carries a problem.

The message has a similar limit. The text, the title, the OK button and the choice between a warning and an error icon all sit inside the anonymous delegate in the middle of the callback. A subclass that wants to present the summary in its own way, or to stay quiet because its after-delete step has already dealt with it, has no place to do so short of replacing the whole of `Execute`, including the confirmation and the busy handling.

For the first gap I add an overload, `OnDeleted(Result result)`, whose default body calls the parameterless `OnDeleted()`. Changing the signature of the existing hook would be more direct, but `DeleteLazyItemWrapper` in the application project overrides the parameterless form, and that override must still compile and still run. With the overload in front, the callback calls `OnDeleted(res)` and an old override is reached through the default body. Storing the result in a property on the command would also work, but it would leave state behind between executions and raise the question of when it is valid; a parameter has no such doubt.

I pass the plain `Result` rather than the `ResultSummary`. The callback only gets a summary through an `as` cast, so a service may well answer with something else, and handing over a null summary would throw away what did arrive. An override that wants the summary can make the same cast, and the documentation on the overload says where to find it.

For the second gap I move the message box into a protected virtual `ShowResultSummary(ResultSummary summary, string title)`. The test for whether there is anything to show stays in the callback, so an override is only called with a summary that has a non-empty message and need not repeat that check. Inside the method the frame lookup, the null-conditional icon key and the icon choice are the same as before. `GetTargetFrame` stays private, since the default presentation is the only thing that needs it.

Take a result that is a `ResultObject<ResultSummary>` with the message "2 items were skipped" and `CompletedWithWarnings` true. Under the present lines `OnDeleted()` runs knowing nothing, then a box with that text, the confirmation title, an OK button and the warning icon appears. Under the new lines `OnDeleted(res)` runs first and can read both values, and by default the same box follows. Now take a plain `Result` with no summary: today the cast gives null and no box appears, and that stays so, but the after-delete step now receives that `Result` as well.

There is one trap for subclass authors: an override of the new overload that does not call the base will keep the parameterless `OnDeleted()` from running. That is reasonable, since it lets a subclass skip its usual follow-up after a bad outcome, but it has to be written down, so the overload's comment states it. The order also matters: the after-delete step still comes before the message. The opening comment of the file calls both subclass hooks empty, which is no longer a fair account, so it needs rewording too.

A test should use a subclass that overrides only the parameterless hook and check that it runs once per proceeding invocation. A second subclass should override the overload and receive the very result object the service returned. For the message, I would pin down the warning icon when `CompletedWithWarnings` is true, the error icon when it is false, and that `ShowResultSummary` is not called for an empty message or a result without a summary.

@@ -2,8 +2,9 @@
  * Deletes the selected explorer items after a Yes/No confirmation. Execute picks a generic message
  * for several targets or the item's own message for one, marks items busy, lets GetDeletableItems
  * prepare the inner command, and sends it through the frame's domain object service. When the call
- * proceeds, OnDeleted runs and any summary message is shown; once it completes, the busy flags are
- * cleared again. Both subclass hooks are empty here.
+ * proceeds, OnDeleted receives the result and ShowResultSummary shows any summary message; once it
+ * completes, the busy flags are cleared again. Subclasses can override both of these steps. The
+ * parameterless OnDeleted and GetDeletableItems are empty here.
  */
 using System;
 using System.Linq;
@@ -67,22 +68,15 @@
                 invocation.ProceedWith(
                     delegate(Result res)
                     {
-                        // OnDeleted runs before any message, whatever the result holds.
-                        OnDeleted();
+                        // OnDeleted runs before any message, whatever the result holds; it is given
+                        // the result so that an override can tell how the deletion turned out.
+                        OnDeleted(res);
                         var resSummary = res as ResultObject<ResultSummary>;
                         // A message is shown only when the result is a ResultObject<ResultSummary>
-                        // with a non-empty message; CompletedWithWarnings selects a warning icon,
-                        // otherwise an error icon is used.
+                        // with a non-empty message.
                         if (resSummary != null && !String.IsNullOrEmpty(resSummary.Result.Message))
                         {
-                            // The frame may be null, in which case no icon key is passed.
-                            var targetFrame = GetTargetFrame();
-                            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(targetFrame,
-                                resSummary.Result.Message, confirmationTitle, targetFrame?.IconResourceKey,
-                                MessageBoxButton.OK,
-                                resSummary.Result.CompletedWithWarnings
-                                    ? MessageBoxImage.Warning
-                                    : MessageBoxImage.Error);
+                            ShowResultSummary(resSummary.Result, confirmationTitle);
                         }
                     });
                 // Registered for the end of the invocation; it clears the busy flags set above.
@@ -111,6 +105,17 @@
         }
 
         /// <summary>
+        /// Do something after certain delete operation, depending on its result. A summary, if there
+        /// is one, arrives as a ResultObject&lt;ResultSummary&gt;. The default calls the parameterless
+        /// OnDeleted, which does not run when an override leaves out the base call.
+        /// </summary>
+        /// <param name="result">The result the delete operation returned.</param>
+        protected virtual void OnDeleted(Result result)
+        {
+            OnDeleted();
+        }
+
+        /// <summary>
         /// Do something after certain delete operation.
         /// </summary>
         protected virtual void OnDeleted()
@@ -124,6 +129,25 @@
         protected virtual void GetDeletableItems()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the summary of a delete operation. Called after OnDeleted, and only for a summary with
+        /// a non-empty message; CompletedWithWarnings selects a warning icon, otherwise an error icon
+        /// is used.
+        /// </summary>
+        /// <param name="summary">The summary to show.</param>
+        /// <param name="title">The title that the confirmation dialog was given.</param>
+        protected virtual void ShowResultSummary(ResultSummary summary, string title)
+        {
+            // The frame may be null, in which case no icon key is passed.
+            var targetFrame = GetTargetFrame();
+            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(targetFrame,
+                summary.Message, title, targetFrame?.IconResourceKey,
+                MessageBoxButton.OK,
+                summary.CompletedWithWarnings
+                    ? MessageBoxImage.Warning
+                    : MessageBoxImage.Error);
         }
 
         /// <summary>
